Both tests in this class can pass when the behaviour they name is broken. In the list test, the two assignments to row 2 leave the same entry in the event record, which is compared only once at the end. An off switch that works backwards would therefore go unnoticed, and so would a silent assignment that loses its value. The schema test promises correct answers whatever the log order, but it tries one order, skips several logged names and never asks for an unlogged view. Each test should fail whenever its own claim is false, with every present check kept.

The list test runs its whole series of operations and only then compares the event record with "add 1", "change 2", "delete 1". That comparison settles how many events came out and in what order, but not which call raised each one. For most of the sequence the Id in the entry is enough: an unwanted event from AddFromRead would show up as "add 2", and one from the later Add as "add 3".

The assignments to list[1] are different. Both write a row with Id 2, one labelled "x" and one labelled "y", and ChangeEventsOff is set between them. Whichever of them raises the event, the entry reads "change 2". The label that would tell them apart is not in the record, so the one thing this part exists to show, that the switch silences the second assignment, is not actually shown.

Suppose the switch worked backwards, so that assignments are silent until ChangeEventsOff is true. Under the present lines the "x" assignment adds nothing, the "y" assignment adds "change 2", and RemoveAt adds "delete 1". The final record is exactly the expected one and the test passes. If the record is compared straight after the "x" assignment, it holds only "add 1" where "add 1", "change 2" is expected, and the test fails at the right spot.

I could put the label into the change entry instead. That would rest on whether the event carries the incoming row or the one being replaced, which this test does not otherwise settle, and it would alter the expected strings. Comparing the record after each operation needs no such assumption and uses the same form of assertion as the final comparison. I do this for the adds as well, so that a failure points to the call responsible and not to the end of the sequence.

The second assignment has another gap. Being silent should not mean being ignored, yet nothing checks that "y" is stored. A setter that returned early once events were off would pass today. RemoveAll moves the remaining rows behind row 1 in DeletedList, and the present check of the Ids 1, 2, 3 puts row 2 at index 1. Its label should be "y" there. If the silent write were dropped it would still be "x", and the new check catches that. I read it from DeletedList because the test already reads row 1's label the same way.

The schema test has the same kind of weakness. Its name says the lookups work whatever the log order, but the rows come in a single fixed arrangement. It also asks about only two of the three logged tables and one of the three logged views. The last row, dbo.bView, is never looked up, so a loader that lost the final row would pass. With dbo.bView among the lookups, the mixed order alone exposes that loss, because the answer would be false where true is required.

There is also no negative case for views. If findViewObject returned true for every name, the single lookup of dbo.zView would still succeed. Asking for dbo.cView, which no row mentions, makes that failure plain. I choose a name that sorts between dbo.bView and dbo.zView, so that a search which settles for a neighbouring entry is caught too, and not only one that always says yes.

For the order I turn the test into a theory with three cases: the rows as written, sorted ascending by full name, and the reverse of that. The rows stay in one place and are rearranged before the canned source is built, so all cases share the same data and the same expected answers. A loop inside one fact would do the job, but a theory reports the failing order by name. Sorting by ordinal comparison keeps the arrangement independent of the machine's culture. In all three orders tables and views still alternate, so the interleaving that the present comment relies on is kept.

I am not trying every permutation. The already sorted and fully reversed inputs are the ones most likely to trip a search that needs sorted data, and the mixed one covers the rest well enough. I also leave out the question of what an unlogged scratch table should give, since these lines set no expectation for it and a guess would turn the test into a specification. The same goes for asking findViewObject about the name of a logged table.

All present assertions stay, including the final event count, which still shows that RemoveAll reaches no handler. The comments need some care: the one on the second assignment should say that the value is kept, and the header should describe the comparison after each operation and the repeated orders. The test's name does not change, though it now takes an argument and is reported as three cases.

@@ -2,7 +2,8 @@
  * Tests how phdBaseListCl raises events and keeps the rows it deletes, and how schemaChangedCl
  * answers lookups from canned schema-log rows. The list test registers handlers on the shared
  * PhdEventMgrCl.EventManager under the added, changed and deleted event names of the row type. It
- * then records which list operations reach those handlers.
+ * then checks the record after each list operation, so that every event is tied to the call that
+ * raised it. The schema test repeats its lookups for several orders of the same log rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,26 @@
 
             var list = new phdBaseListCl<ListRuleRowStruc> { NoDuplicates = true };
             list.Add(new ListRuleRowStruc { Id = 1 });
+            Assert.Equal(new[] { "add 1" }, fired);
             // AddFromRead raises no added event, and neither does Add once AddEventsOff is set. So
             // row 1 is the only add reported.
             list.AddFromRead(new ListRuleRowStruc { Id = 2 });
+            Assert.Equal(new[] { "add 1" }, fired);
             list.AddEventsOff = true;
             list.Add(new ListRuleRowStruc { Id = 3 });
+            Assert.Equal(new[] { "add 1" }, fired);
+
+            // Either assignment to row 2 would be recorded as "change 2". The record is checked
+            // between them to show that the first one raised the event.
             list[1] = new ListRuleRowStruc { Id = 2, Label = "x" };
+            Assert.Equal(new[] { "add 1", "change 2" }, fired);
             list.ChangeEventsOff = true;
-            // With ChangeEventsOff set, this second assignment is silent. RemoveAt still reports
-            // the delete of row 1.
+            // With ChangeEventsOff set, this second assignment is silent, but its value is kept.
+            // The DeletedList check after RemoveAll shows that.
             list[1] = new ListRuleRowStruc { Id = 2, Label = "y" };
+            Assert.Equal(new[] { "add 1", "change 2" }, fired);
+
+            // RemoveAt still reports the delete of row 1.
             list.RemoveAt(0);
 
             Assert.Equal(new[] { "add 1", "change 2", "delete 1" }, fired);
@@ -65,13 +76,19 @@
             Assert.Empty(list);
             Assert.Equal(new[] { 1, 2, 3 }, list.DeletedList.ConvertAll(r => r.Id));
             Assert.Equal(3, fired.Count);
+            // Row 2 carries the label from the silent assignment, not the "x" before it.
+            Assert.Equal("y", list.DeletedList[1].Label);
         }
 
-        [Fact]
-        public void SchemaChangedList_FindsLoggedTablesAndViewsWhateverTheLogOrder()
+        [Theory]
+        [InlineData("mixed")]
+        [InlineData("ascending")]
+        [InlineData("descending")]
+        public void SchemaChangedList_FindsLoggedTablesAndViewsWhateverTheLogOrder(string logOrder)
         {
-            // corp.schemaChangeLog rows: objectFullName, scratchTable, EventLabel, in no set order.
-            var ado = new TablesTests.RowsAdo(new[]
+            // corp.schemaChangeLog rows: objectFullName, scratchTable, EventLabel. They are written
+            // in no set order, which is the "mixed" case.
+            var rows = new[]
             {
                 new object[] { "dbo.zScratch", true, "CREATE_TABLE" },
                 new object[] { "dbo.zView", false, "CREATE_VIEW" },
@@ -79,18 +96,32 @@
                 new object[] { "dbo.aView", false, "CREATE_VIEW" },
                 new object[] { "dbo.bUser", false, "CREATE_TABLE" },
                 new object[] { "dbo.bView", false, "CREATE_VIEW" },
-            });
+            };
+            // The other cases arrange the same rows by objectFullName.
+            if (logOrder != "mixed")
+                Array.Sort(rows, (a, b) => string.CompareOrdinal((string)a[0], (string)b[0]));
+            if (logOrder == "descending")
+                Array.Reverse(rows);
+
             // The canned rows reach schemaChangedCl as an IPhdAdo through the proxy. Tables and
-            // views are interleaved to show the lookups do not depend on log order.
+            // views are interleaved in every case, and the lookups must not depend on log order.
+            var ado = new TablesTests.RowsAdo(rows);
             var changed = new schemaChangedCl((PRIVARA.PhdSql.Framework.Dal.IPhdAdo)ado.GetTransparentProxy());
             changed.loadChangedList("");
 
             // Logged tables are excluded from the transfer whether they are scratch tables or not.
-            // An unlogged table such as dbo.Cases is included, and a logged view is found.
+            // An unlogged table such as dbo.Cases is included.
             Assert.False(changed.includetableTransOut("dbo.zScratch", true));
             Assert.False(changed.includetableTransOut("dbo.aUser", false));
+            Assert.False(changed.includetableTransOut("dbo.bUser", false));
             Assert.True(changed.includetableTransOut("dbo.Cases", false));
+
+            // Every logged view is found. dbo.cView is not logged, though its name sorts between
+            // two views that are.
+            Assert.True(changed.findViewObject("dbo.aView"));
+            Assert.True(changed.findViewObject("dbo.bView"));
             Assert.True(changed.findViewObject("dbo.zView"));
+            Assert.False(changed.findViewObject("dbo.cView"));
         }
     }
 }
